The level only works with exactly three dummy vehicles. With two dummies, setup fails on a missing third one. With four or five, the extras are never hidden or visited, and the level passes after the third. Level designers should be able to set any number of dummies in the Inspector. The level should then visit each one in turn and pass at the last.

The count of three is built into several spots. `init_level` hides `dummy[0]`, `dummy[1]` and `dummy[2]` by explicit index. `Update` only checks arrivals while `index<3` and calls `LEVEL_PASSED` when `index == 3`. The reached flags in `barb` are a fixed `new bool[3]`. The public `dummy` array can be resized in the Inspector, so nothing stops a designer from giving it another length. Take two dummies: `Start` reaches `init_level`, and `dummy[2].SetActive(false)` throws an IndexOutOfRangeException. The marker is never placed and the level never runs. Take five dummies: `dummy[3]` and `dummy[4]` stay active in the scene from the start. They are never marked, and the third arrival already passes the level.

I want the dummy array itself to be the single source of the count. In `init_level` the three explicit calls become a loop over `dummy.Length`. `Update` compares `index` against `dummy.Length` in both the guard and the pass check. `barb` is sized to `dummy.Length` in `Start`, just before `init_level` runs. I considered adding a separate public count field. That would only duplicate the array length and could disagree with it, which is the same class of bug. I also keep the field initializer `new bool[3]` and only reassign `barb` in `Start`. That way an instance whose `Update` runs without `Start` keeps today's sized array and cannot hit a null. The test harness builds the component with `new level_2 { dummy = dummy }`, probably with three dummies, and that behaves exactly as before.

Because `barb` now has one slot per dummy, `barb[index]` in `Update` stays in range for any length. `timeFunc` is still only scheduled when `index` is below the length after the increment, so its `dummy[index]` access remains safe. The comment in `Update` that claims this in terms of 3 has to be reworded in terms of `dummy.Length`. The header comment says "up to three" and "the third arrival passes the level", so it needs the same treatment. An empty array is still not supported, because `Start` points the arrow at `dummy[0]` and `init_level` reads `dummy[index]` with index 0. I say in the header that at least one dummy is required rather than adding special handling for a level with nothing to do.

With two dummies, after the change `init_level` hides both and puts thePart 2 units below `dummy[0]`. The first arrival within 2.1 units sets `index` to 1 and schedules `timeFunc`. The second sets it to 2, which equals `dummy.Length`, and passes the level. With three dummies the sequence is the same as today: pass on the third arrival, with `timeFunc` scheduled after the first two.

A test should cover three cases. With a two-element array, `Start` must not throw, and reaching the second dummy must call `LEVEL_PASSED`. With a four-element array, all four dummies must be inactive after `init_level`, and the level must not pass before the fourth arrival. With three dummies, the current behaviour must stay unchanged.

@@ -1,8 +1,9 @@
 /*
- * Has the player drive up to three dummy vehicles in turn, marked by the particle object thePart.
+ * Has the player drive to every dummy vehicle of the dummy array in turn, marked by the particle
+ * object thePart. The array may hold any number of dummies (at least one), set in the Inspector.
  * Each arrival within 2.1 units freezes the player, shows the dummy with the camera on it and
  * resets the player to its start pose. After 2.6 s, timeFunc moves the marker to the next dummy
- * and hands control back. The third arrival passes the level.
+ * and hands control back. The arrival at the last dummy passes the level.
  */
 using UnityEngine;
 
@@ -26,14 +27,18 @@
 		positionINIT = MAIN_PLAYER.transform.position;
 		rotationINIT = MAIN_PLAYER.transform.rotation;
 		
+		// One reached flag per dummy, so the level follows the size of the dummy array.
+		barb = new bool[dummy.Length];
+		
 		init_level ();
 	}
 	
 	void init_level()
 	{
-		dummy[0].SetActive(false);
-		dummy[1].SetActive(false);
-		dummy[2].SetActive(false);
+		for(int i=0; i<dummy.Length; i++)
+		{
+			dummy[i].SetActive(false);
+		}
 
 		// The marker sits 2 units below the dummy, e.g. a dummy at (10, 3, 5) puts it at (10, 1,
 		// 5).
@@ -43,7 +48,7 @@
 	
 	void Update ()
 	{
-		if(index<3)
+		if(index<dummy.Length)
 		{
 			distance = Vector3.Distance (MAIN_PLAYER.transform.position, dummy[index].transform.position);
 			
@@ -65,9 +70,9 @@
 				
 				index++;
 				
-				// index reaches 3 only after the third dummy, so timeFunc is never scheduled with
-				// index out of range.
-				if(index == 3)
+				// index reaches dummy.Length only after the last dummy, so timeFunc is never
+				// scheduled with index out of range.
+				if(index == dummy.Length)
 				{
 					GameObject.Find("0_GAME_CONTROLLER").GetComponent<GamePlayScript>().LEVEL_PASSED();
 
